The sprite tables only work if the number of rectangles written matches the declared table sizes, 196 for the first sheet and 91 for the second. If a group of frames is miscounted by one too few, nothing complains. The last slot keeps a zero-sized rectangle, so that frame silently draws nothing, and every later frame number is off by one. A mismatch in either table, or a slot left without a usable rectangle, should make constructing the sprite manager fail at once with a message naming the table and the counts. Correct tables must keep building exactly as they do today.

The header comment and the doc comment on the frame-count constants describe the contract. The constructor fills m_TankASrcRects and m_TankBSrcRects in one pass with a running index j. The first table must receive exactly 196 rectangles and the second exactly 91, matching NUM_FRAMES_SHEET_1 and NUM_FRAMES_SHEET_2. The constant's doc comment also says what happens when that contract breaks. One rectangle too many throws IndexOutOfRangeException. One too few leaves a zero-sized default Rectangle in the last slot. The first case fails loudly. The second does not fail at all, and that is the bug I want to close.

The silent case is made worse by how the first table ends. Frame 195 is written as m_TankASrcRects[j] with no increment, and the comment above it says so. On a correct table j is 195 at that point, the write lands in the last slot, and j stays 195. Then j is reset to 0 for the second sheet. Nothing ever compares the final j with the table length, and the last write does not advance j, so there is not even a value that could be compared cleanly. Suppose one rectangle goes missing earlier in the first sheet. The write meant for frame 195 lands in slot 194 and slot 195 keeps Rectangle(0, 0, 0, 0). Every frame number from the missing one onward now points at the next sprite, and the last frame probably draws nothing.

The second table has the same exposure. Its final group is a loop of seven 43-wide cells that, by its comment, ends exactly at index 90. If that group or any earlier one writes one rectangle fewer, slot 90 stays default and construction finishes normally. Today only the overflow case is caught, and only by the runtime's bounds check on the array write.

I fix this in the constructor itself rather than in whatever code reads the tables, because the constructor is the only place that knows how many rectangles it wrote. Once a table is done, j holds the number of slots written. For the second table that holds already, since every write there uses j++, so after the last loop j is 91 on a correct table. For the first table I change the frame-195 write to use j++ as well. Its rectangle and slot stay the same, and j becomes 196 afterwards. Both tables then follow the same rule: j after the last write equals the number of rectangles written. I update the comment above that write so it no longer says j is left unadvanced.

With that in place, a private static helper takes the table, the count written and a name for messages. It compares the count with rects.Length and throws InvalidOperationException if they differ. I compare against the array's own Length rather than against the constants. The arrays are allocated from those constants at their declarations, so the two cannot disagree, and using Length keeps the helper tied to the table it actually inspects. The constructor calls the helper once for the first table, just before j is reset to 0, and once for the second table after its final loop.

The count check alone would catch the miscount cases the doc comment describes. I also want to catch a slot that is filled but unusable, so the helper walks every entry and rejects any rectangle with non-positive Width or Height, or a negative X or Y. That also covers the default Rectangle left behind by a miscount, so even a count that happens to balance out cannot hide an empty slot. I keep the checks to what follows from the tables themselves. The helper does not check the rectangles against the texture size, because the texture dimensions are not known here, and guessing a sheet width would invent a limit the code does not state.

I considered collecting into a growable list and copying it into the arrays at the end, which would make the arrays fit whatever was written. I reject it because it hides the mistake instead of reporting it. The frame numbers are the contract, and a wrong count shifts them whatever size the array ends up. The fields are also public arrays initialised at their declarations from the public constants. Other code probably indexes them by frame number and may use the constants as bounds, so keeping them fixed-size is the compatible choice.

I also considered wrapping every individual write in a helper that checks the index. That would touch every group of writes, spreading a mechanical change across the whole table. One slip there could itself shift a frame number. It would also give no better result for the too-few case, which only shows up once all writes are done. A single check after each table is complete is enough.

A Debug.Assert would be lighter, but it disappears from release builds, and a phone or console build is exactly where a blank frame would go unnoticed. The check costs one pass over 287 rectangles, once, when the manager is constructed. The game creates it once, with new SpriteManager(), and keeps it in m_SpriteManager. Throwing at that point stops startup with a clear message instead of producing a subtly wrong game.

Error text matters because the person who meets it is editing rectangle coordinates. The count message names the table and gives both numbers, such as "m_TankASrcRects: 195 rectangles written but the table holds 196." The slot message names the table, the frame index and the rectangle's own string form, so the offending frame number can be looked up directly. InvalidOperationException fits because the object cannot be put into a valid state. Using it needs System, which the file does not import yet, so I add using System; at the top. String.Format comes from the same namespace.

Take the tables as they stand. For the first sheet, j reaches 196 after the frame-195 write. Slot 195 holds (977, 899, 46, 46) as before, and the count check passes. For the second sheet, j is 91 after the last loop, and slot 90 holds X 6 × 43 + 720 = 978 with size 43 by 56, which also passes. No rectangle in either table has a zero or negative size or a negative corner, so construction succeeds and every frame number maps to the same rectangle as before. Now take the first sheet with one rectangle dropped from any group. Before, the frame-195 rectangle goes to slot 194, slot 195 stays empty and nothing is reported. After, j ends at 195 and the constructor throws with the count message.

Two things do not change. One rectangle too many in either table still throws IndexOutOfRangeException from the write itself, as the constant's doc comment says. For the first table that now happens at the frame-195 write when j is 196. So the doc comment keeps its first clause. Its second clause becomes false, because a missing rectangle no longer leaves a silent empty slot, so I rewrite it to say that the constructor throws InvalidOperationException. I also add a sentence to the header comment saying the constructor checks both counts. DAMAGEROBOT_FLAG, the constants and the public fields keep their names and values.

A test should construct SpriteManager and expect no exception. It should assert that m_TankASrcRects has 196 entries, m_TankBSrcRects has 91, and every entry has positive width and height. It should also pin the last slots of both tables, (977, 899, 46, 46) and (978, 968, 43, 56), since those are the slots a miscount would disturb first.

@@ -4,8 +4,10 @@
  * with a running index j, mostly by loops that step across a row of equal-sized cells. The first
  * table receives exactly 196 entries and the second exactly 91, matching the array lengths, so
  * adding or removing a rectangle shifts every later frame number and must be matched by the
- * constant.
+ * constant. The constructor checks both counts once each table is filled and throws if either
+ * differs or any slot is left without a usable rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Must equal the number of rectangles the constructor writes: one more throws
-        /// IndexOutOfRangeException, one fewer leaves a zero-sized default Rectangle in the last
-        /// slot.
+        /// IndexOutOfRangeException, one fewer makes the constructor throw
+        /// InvalidOperationException instead of leaving an empty last slot.
         /// </summary>
         public const int NUM_FRAMES_SHEET_1 = 196;
         public const int NUM_FRAMES_SHEET_2 = 91;
@@ -218,8 +220,11 @@
                 // Frames 193–194, the widest cells at 240 pixels.
                 m_TankASrcRects[j++] = new Rectangle(i * 240 + 541, 947, 240, 57);
             }
-            // Frame 195, the last slot, is written without advancing j.
-            m_TankASrcRects[j] = new Rectangle(977, 899, 46, 46);
+            // Frame 195, the last slot; j advances like every other write, so afterwards it holds
+            // the number of rectangles written.
+            m_TankASrcRects[j++] = new Rectangle(977, 899, 46, 46);
+
+            CheckTable(m_TankASrcRects, j, "m_TankASrcRects");
 
 
             // j restarts at 0 for the second sheet's table.
@@ -299,6 +304,32 @@
                 // Frames 84–90 fill the last seven slots, ending exactly at index 90.
                 m_TankBSrcRects[j++] = new Rectangle(i * 43 + 720, 968, 43, 56);
             }
+
+            CheckTable(m_TankBSrcRects, j, "m_TankBSrcRects");
+        }
+
+        /// <summary>
+        /// Throws if the constructor wrote a different number of rectangles than the table holds,
+        /// or if any slot has no area or a negative position.
+        /// </summary>
+        private static void CheckTable(Rectangle[] rects, int written, string name)
+        {
+            if (written != rects.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} rectangles written but the table holds {2}.",
+                    name, written, rects.Length));
+            }
+
+            for (int k = 0; k < rects.Length; k++)
+            {
+                if (rects[k].Width <= 0 || rects[k].Height <= 0 || rects[k].X < 0 || rects[k].Y < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: frame {1} has an invalid source rectangle {2}.",
+                        name, k, rects[k]));
+                }
+            }
         }
     }
 }
